The Blackjack splash places its logo and progress bar at fixed sizes, whatever area it gets. The bar is always 340 wide and sits 229 below the centre, so in a short area, such as a small landscape window, it falls below the bottom edge and the player sees no loading progress. In a narrow area the bar and a wide logo are cut off at both sides. Make the logo and bar fit entirely inside the area, keeping their proportions to each other. Areas that already hold both must look exactly as they do now, and nothing should be enlarged.

The foreground of this splash is laid out entirely in fixed units. The logo takes its rectangle straight from SpriteSize and is centred, and the bar gets a width of 340, a height of 3 and a top edge at RectInLCS.center.y + 229. RectInLCS only decides where these things are centred; it never limits how large they are or how far from the centre they may sit. That works as long as the area is generous, and fails without any sign once it is not.

The vertical limit is easy to state. The bar's lower edge is 232 below the centre, so the area has to be at least 464 high to contain it, assuming the local rectangle starts at zero, as the logo's centring already assumes. Horizontally the limit is 340 for the bar, or the logo's own width if that is larger. Below either limit something is drawn partly or wholly outside the area, and the bar is the worse loss because it is the part that tells the player loading is moving.

Take an area of 800 by 320 and, for the sake of numbers, a logo sprite of 400 by 200. Today the logo fits, from y 60 to 260, but the bar's top is at 160 + 229 = 389, which is 69 past the bottom edge, so it is not in the area at all. In an area of 300 by 600 the height is fine, but the bar starts at x = -20 and the logo at x = -50, so both lose their ends.

I want one scale for the whole foreground, not a separate correction per element. Clamping the bar's top to the bottom edge would be the smallest change, but in a short area it would push the bar towards a logo that stays at full size, and the two could overlap. Shrinking logo, bar and the distance between them by the same factor keeps the composition as designed, only smaller. The scale is the smaller of area width over needed width and area height over needed height, capped at 1.

The needed height has to be worked out with some care. Both elements are positioned from the centre, so it is not the distance from the logo's top to the bar's bottom that counts but twice the furthest reach from the centre: the larger of the logo's height and 2 * (229 + 3). The needed width is the larger of the logo's width and 340. Because 340 and 464 are always in those maxima, neither division can hit zero, even for an empty sprite.

With the same 800 by 320 area, the scale becomes 320 / 464, about 0.69. The bar is then about 234.5 wide, starts at x of about 282.8, has its top at about 317.9 and ends at 320, just inside the area; the logo becomes about 275.9 by 137.9. In the 300 by 600 area the width decides: the scale is 0.75, the logo fills the full 300, and the bar is 255 wide from x = 22.5 with its top at 471.75.

For a large area nothing may move. At 1024 by 768 with that logo both ratios are above 1, so the cap gives exactly 1, and every product is the value used today: the bar at x = 342, y = 613, 340 by 3. That is also why I add no margin under the bar. In an area exactly 464 high the bar already touches the bottom edge, and a margin would start shrinking layouts that fit now. The price is that a bar limited by height sits flush with the edge, which I accept.

The fill has to follow the same scale. SetProgressWidth multiplies m_ProgressWidth by m_Progress, so storing the scaled width in that field is enough for the proportional part: a progress of 0.5 gives 170 at full scale and about 117.2 in the 320-high area. The floor of 10 is separate, though. Left alone, it would take up a larger share of a shrunken bar, and in a tiny area it could even exceed the bar's full width, so I multiply it by the scale too; it becomes about 6.9 in that example.

The scale is needed in CreateView for both elements and again on later calls of SetProgressWidth, so I keep it in a field beside m_ProgressWidth and set it before anything is placed. The logo style is looked up at that point and reused when the logo is created. The bar's numbers are now used in both the layout and the fit calculation, so they become named constants; otherwise a later change to the offset could quietly break the fit. The layout is still computed once, when the view is created, so an area that changes size afterwards is not followed.

A test should pin three things: an area large enough for both gives today's rectangles exactly; an area shorter than 464 and one narrower than the logo both keep the logo and bar rectangles within bounds, up to rounding; and in a shrunken area a progress of 0 gives the scaled minimum while a progress of 1 gives the full scaled width. Two things remain to be checked by eye: whether the logo sprite has wide transparent borders, because those count towards its size and could trigger shrinking earlier than the visible artwork needs, and whether the bar, about 2 units thick in the short example, is still clear enough on the smallest area in use.

@@ -1,12 +1,25 @@
 /*
  * Blackjack splash screen built from the BlackjackSplash skin. It shows a background scaled to
  * cover the area, a centred logo and a thin progress bar. The bar's full-width image sits inside a
- * clipping node, and the node's width follows m_Progress on every update.
+ * clipping node, and the node's width follows m_Progress on every update. In an area too small for
+ * the logo and the bar at their normal sizes, both shrink by one shared scale, so they stay inside
+ * the area and keep their proportions to each other.
  */
 using UnityEngine;
 
 public class UISplashBlackjack : UISplash
 {
+    // Layout of the progress bar at scale 1. The offset runs from the area's centre down to the
+    // bar's top edge.
+    private const float ProgressBarWidth = 340f;
+    private const float ProgressBarHeight = 3f;
+    private const float ProgressBarOffset = 229f;
+    // The filled part is never narrower than this, so the bar can be seen from the start.
+    private const float ProgressBarMinWidth = 10f;
+
+    // Scale of the logo and the progress bar: 1 if they fit the area, less if they have to shrink.
+    private float m_ForegroundScale;
+    // Width of the full bar, with the scale already applied.
     private float m_ProgressWidth;
     private UINode m_ProgressClippingNode;
 
@@ -24,6 +37,10 @@
 
     protected override void CreateView()
     {
+        // The logo and the progress bar share this scale, so it is set before either is placed.
+        UIStyle logoStyle = Skin.GetStyle("blackjack_splash_logo");
+        m_ForegroundScale = GetForegroundScale(logoStyle);
+
         // background
         {
             UIStyle style = Skin.GetStyle("blackjack_splash_background");
@@ -47,17 +64,21 @@
 
         // logo
         {
-            UIStyle style = Skin.GetStyle("blackjack_splash_logo");
-            UIImage.Create(this, "logo", new Rect((RectInLCS.width - style.SpriteSize.width) * 0.5f, (RectInLCS.height - style.SpriteSize.height) * 0.5f, style.SpriteSize.width, style.SpriteSize.height), style);
+            float logoWidth = logoStyle.SpriteSize.width * m_ForegroundScale;
+            float logoHeight = logoStyle.SpriteSize.height * m_ForegroundScale;
+            UIImage.Create(this, "logo", new Rect((RectInLCS.width - logoWidth) * 0.5f, (RectInLCS.height - logoHeight) * 0.5f, logoWidth, logoHeight), logoStyle);
         }
 
         // progress bar
         {
             UIStyle style = Skin.GetStyle("blackjack_splash_progress");
 
-            m_ProgressWidth = 340f;
-            // The bar is 340 wide, 3 high and sits 229 below the area's centre.
-            Rect progressPanelRect = new Rect((RectInLCS.width - m_ProgressWidth) * 0.5f, RectInLCS.center.y + 229f, m_ProgressWidth, 3f);
+            m_ProgressWidth = ProgressBarWidth * m_ForegroundScale;
+            // At scale 1 the bar is 340 wide, 3 high and sits 229 below the area's centre. The
+            // distance shrinks with the bar, so the bar keeps its place relative to the logo.
+            float progressHeight = ProgressBarHeight * m_ForegroundScale;
+            float progressTop = RectInLCS.center.y + ProgressBarOffset * m_ForegroundScale;
+            Rect progressPanelRect = new Rect((RectInLCS.width - m_ProgressWidth) * 0.5f, progressTop, m_ProgressWidth, progressHeight);
             m_ProgressClippingNode = UINode.Create(this, "progress_clip", progressPanelRect, false);
             // Clipping lets a narrower node hide part of the full-width image inside it, rather
             // than squashing the image.
@@ -69,6 +90,20 @@
 
         // Runs after base.CreateView, so the bar shows the current progress from the first frame.
         SetProgressWidth();
+    }
+
+    // Returns the largest scale, up to 1, at which both the logo and the progress bar lie inside
+    // the area. For example, a 400x200 logo in an 800x320 area gives 320 / 464, about 0.69.
+    private float GetForegroundScale(UIStyle logoStyle)
+    {
+        float neededWidth = Mathf.Max(logoStyle.SpriteSize.width, ProgressBarWidth);
+        // Everything is placed from the centre, so the half below it must reach the bar's lower
+        // edge, and the whole area must be twice that high.
+        float neededHeight = Mathf.Max(logoStyle.SpriteSize.height, (ProgressBarOffset + ProgressBarHeight) * 2f);
+
+        float scale = Mathf.Min(RectInLCS.width / neededWidth, RectInLCS.height / neededHeight);
+        // A larger area leaves the sprites at their own size.
+        return Mathf.Min(1f, scale);
     }
 
     protected override void DoUpdate()
@@ -83,9 +118,11 @@
         if(ExtensionUINode.IsNotNULL(m_ProgressClippingNode))
         {
             Rect clipRect = m_ProgressClippingNode.Rect;
-            // The width is 340 times the progress, but never less than 10. For example, a progress
-            // of 0.5 gives 170.
-            clipRect.width = Mathf.Max(10f, m_ProgressWidth * m_Progress);
+            // At scale 1 the width is 340 times the progress, but never less than 10. For example,
+            // a progress of 0.5 gives 170. The minimum shrinks with the bar, so it always stays
+            // the same share of the full width.
+            float minWidth = ProgressBarMinWidth * m_ForegroundScale;
+            clipRect.width = Mathf.Max(minWidth, m_ProgressWidth * m_Progress);
             m_ProgressClippingNode.Rect = clipRect;
         }
     }
